SearchBroker tells searches apart by a 64-bit number built from hashes, so two different searches can be taken for one. The second caller is then handed the other search's result, or is turned away for ten seconds by the other search's negative-cache entry. Naming the same class twice, for instance, looks the same as naming no class.

Only searches with the same argument values should share a request or a negative outcome. Null and empty text, or names in another order, must still count as the same. Also, outdated negative-cache entries are never cleaned out today. The broker should not hold on to finished searches for good.

The broker rests on one decision: whether two calls to SearchAsync are the same search. Today that decision is made on a long. Both m_ActiveRequests and m_NCache are dictionaries keyed by long, and the long comes from GetKey, whose own summary admits that distinct arguments can map to the same key. Nothing compares the arguments themselves, so the broker does not notice the mistake.

The consequence is worse than a lost optimisation. When an ActiveSearch is already registered under the number, the second caller joins it as a waiter and receives whatever that request produced, although it asked for something else. The negative cache has the same fault: a live entry written for one search answers early for any other search that lands on the same number, and it does so for ten seconds.

This does not even need an unlucky string hash. The class loop XORs each class into the key, and its comment says that a class listed twice cancels itself out. Take two searches that differ only in their classes, one naming "Person" twice and one naming none. In the first, the hash of "Person" shifted by 16 goes in and comes straight out again, so both end with an identical key and are treated as one search.

A second weakness sits in the same expression. The class hash is an int and is shifted left by 16 before it is widened, so its upper 16 bits are discarded. Two class names whose hashes agree in the lower 16 bits therefore contribute the same value, however different the names are.

I could try to improve the mixing, for example by widening before the shift or by using a non-cancelling combination. That makes collisions rarer but leaves the design as it is: a number still stands in for the arguments. What I want is a key that carries the values and compares them, with the hash reduced to finding candidates quickly. The dictionaries already work this way once their key type has proper equality, so the locking and the owner and waiter logic can stay as they are.

So I introduce a private nested class, SearchKey, holding the text, the phone number, the exact-match flag, the two paging values, the class names and the excluded names. Equals compares the hash first, because that is cheap, and then every value. GetHashCode derives from the same 64-bit number as before. For the "Person" example, the two hashes still agree, but one class list has two elements and the other has none, so SequenceEqual returns false and the searches go their separate ways.

Some calls are rightly treated as equal today, and I must not split them. Null and "" give the same key now, so the constructor turns null text and a null phone number into an empty string. Empty class names are skipped by the hash, so they are left out of the stored lists as well. Order is ignored by XOR, so I sort both lists ordinally: classes "A", "B" and "B", "A" both become "A", "B", compare equal and still share one request.

Equal keys must also have equal hashes, or the dictionaries would miss them. That holds because the hash skips the same empty strings and does not depend on order. The reverse is not needed any more: a shared hash for unequal keys now costs a comparison and no longer gives a wrong answer. This is why I keep the hash calculation and only rename it to GetKeyHash, with its comments corrected to say what it is now good for.

One deliberate difference remains. A class listed three times is not equal to the same class listed once, although the two agree today because a pair cancels. They probably mean the same to the server, but the broker has no business assuming that, and the price of caution is one additional request. Treating them as distinct is the safe direction, since a needless request is harmless and a borrowed result is not.

The key copies its values into its own lists instead of keeping a reference to the SearchArgs. A dictionary key whose contents change after insertion can no longer be found, and the owner has to remove its key when the request ends. With a copy, a caller that reuses and alters its arguments object cannot leave a stale registration behind.

Holding the values has a cost that the long did not have. Expired entries in m_NCache are tested against the clock but never removed, which the TODO attribute on the class already points out. With a bare number per entry that was a slow leak. With the search text and phone number inside each key, it would mean keeping what people searched for as long as the broker lives. I do not want to introduce the richer key without settling that.

Every entry gets the same ten-second lifetime, so entries expire in the order in which they are recorded. A queue of keys and expiry times is therefore enough: each search, once inside m_lock, takes outdated entries off the front and stops at the first live one, so it never walks the whole dictionary. An entry recorded at 12:00:00 runs to 12:00:10. A search at exactly 12:00:10 already passes the cache today, because the test is a strict less-than, yet the entry stays; under the new condition, less than or equal to now, it is dropped. If the system clock is set back, the queue may clean up later than it could, but the lookup still checks the expiry itself. The broker has no timer, so the last entries wait for the next search, which I accept.

The surface for callers does not move. SearchAsync keeps its signature, and the existing call that passes CancellationToken.None works as before. The verbose line that prints the key keeps its form too, because SearchKey's ToString returns the 64-bit number. One thing still has to be checked: whether SearchArgs carries any further value that shapes the request, since such a value would belong in the key as well.

Tests should pin down the decision itself. Two overlapping searches, one with a class named twice and one with none, must produce two requests, and that case is deterministic because the cancelling does not depend on particular hash values. Overlapping searches with reordered classes, or with null against empty text, must still produce one. After a NegativeCacheMiss, an equal search within ten seconds must be answered from the cache while the colliding one is sent. A last test should record an entry, let it expire, run an unrelated search and confirm that the entry is gone; as the code reads DateTime.UtcNow directly, that one has to wait out the lifetime.

@@ -1,7 +1,8 @@
 /*
  * Sends data searches so that concurrent callers whose arguments give the same key share one
- * request. SearchAsync computes the key with GetKey. Then, under m_lock, it either returns early
- * from the negative cache, joins an existing ActiveSearch as a waiter, or registers a new
+ * request. SearchAsync builds a SearchKey from the argument values. Then, under m_lock, it drops
+ * outdated negative-cache entries and either returns early from the negative cache, joins an
+ * existing ActiveSearch as a waiter, or registers a new
  * ActiveSearch as its owner. The owner sends the request, records a negative-cache entry when the
  * outcome calls for it, removes the key and disposes the ActiveSearch, which releases every waiter
  * to read the stored result.
@@ -9,6 +10,7 @@
 using System;
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,6 @@
 
 namespace Welnolin.LanbeNo.Core
 {
-    [TODO("maintenance (cleaning out old NCache entries")]
     internal sealed class SearchBroker
     {
         /// <summary>
@@ -29,13 +30,18 @@
         private const int NCacheTTLMilliseconds = 10 * 1000;
         private readonly WPContext m_Context;
         private readonly LogWriter m_Log;
-        private readonly IDictionary<long, ActiveSearch> m_ActiveRequests = new Dictionary<long, ActiveSearch>();
+        private readonly IDictionary<SearchKey, ActiveSearch> m_ActiveRequests = new Dictionary<SearchKey, ActiveSearch>();
         private readonly object m_lock = new object();
         /// <summary>
         /// Maps a key to the UTC time until which a repeat search returns at once; like
         /// m_ActiveRequests, it is only touched under m_lock.
         /// </summary>
-        private readonly IDictionary<long, DateTime> m_NCache = new Dictionary<long, DateTime>();
+        private readonly IDictionary<SearchKey, DateTime> m_NCache = new Dictionary<SearchKey, DateTime>();
+        /// <summary>
+        /// The entries of m_NCache in the order they were recorded. All entries live equally long,
+        /// so the oldest one at the front is the first to expire. Only touched under m_lock.
+        /// </summary>
+        private readonly Queue<KeyValuePair<SearchKey, DateTime>> m_NCacheExpiry = new Queue<KeyValuePair<SearchKey, DateTime>>();
 
         public SearchBroker([NotNull] LogWriter log, [NotNull] WPContext cx)
         {
@@ -52,7 +58,7 @@
 
             if (m_Log.IsVerboseEnabled)
                 m_Log.Verbose($"SearchAsync({args})");
-            var key = GetKey(args);
+            var key = new SearchKey(args);
             if (m_Log.IsVerboseEnabled)
                 m_Log.Verbose("  key=" + key);
 
@@ -62,7 +68,9 @@
             // with the same key cannot both become owner.
             lock (m_lock)
             {
-                if (m_NCache.TryGetValue(key, out var expiresUtc) && DateTime.UtcNow < expiresUtc)
+                var nowUtc = DateTime.UtcNow;
+                PurgeNCache(nowUtc);
+                if (m_NCache.TryGetValue(key, out var expiresUtc) && nowUtc < expiresUtc)
                 {
                     if (m_Log.IsVerboseEnabled)
                         m_Log.Verbose($"NCACHE hit: {args}");
@@ -104,7 +112,11 @@
                     {
                         // Only a NegativeCacheMiss outcome is cached, for ten seconds from now.
                         if (result.Result.Code == ErrorCode.NegativeCacheMiss)
-                            m_NCache[key] = DateTime.UtcNow.AddMilliseconds(NCacheTTLMilliseconds);
+                        {
+                            var blockedUntilUtc = DateTime.UtcNow.AddMilliseconds(NCacheTTLMilliseconds);
+                            m_NCache[key] = blockedUntilUtc;
+                            m_NCacheExpiry.Enqueue(new KeyValuePair<SearchKey, DateTime>(key, blockedUntilUtc));
+                        }
                         m_ActiveRequests.Remove(key);
                     }
                 }
@@ -112,12 +124,27 @@
         }
 
         /// <summary>
-        /// Builds a 64-bit key from hashes, so distinct arguments can map to the same key. Text
-        /// fills the high 32 bits and phone number the low 32 bits; the classes and the excluded
-        /// data objects are XORed in. An empty string contributes nothing, so null and "" give
-        /// the same key.
-        /// </summary>
-        private static long GetKey(SearchArgs args)
+        /// Removes the negative-cache entries that have expired at the given time, so that their
+        /// keys do not keep search arguments alive. The caller must hold m_lock.
+        /// </summary>
+        private void PurgeNCache(DateTime nowUtc)
+        {
+            while (m_NCacheExpiry.Count != 0 && m_NCacheExpiry.Peek().Value <= nowUtc)
+            {
+                var entry = m_NCacheExpiry.Dequeue();
+                // The key may have been recorded again since, with a later expiry.
+                if (m_NCache.TryGetValue(entry.Key, out var expiresUtc) && expiresUtc <= nowUtc)
+                    m_NCache.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 64-bit hash of a SearchKey. Distinct arguments can map to the same hash, so
+        /// it never decides alone whether two searches are equal. Text fills the high 32 bits and
+        /// phone number the low 32 bits; the classes and the excluded data objects are XORed in.
+        /// An empty string contributes nothing, so null and "" give the same hash.
+        /// </summary>
+        private static long GetKeyHash(SearchArgs args)
         {
             long key = 0;
 
@@ -136,9 +163,9 @@
                 for (int i = 0, n = args.Classes.Count; i < n; i++)
                 {
                     var @class = args.Classes[i];
-                    // XOR ignores order, so the same classes in any order give one key, and a
-                    // class listed twice cancels itself out; the int shift is sign-extended when
-                    // widened to long.
+                    // XOR ignores order, so the same classes in any order give one hash. A class
+                    // listed twice cancels itself out; SearchKey.Equals still tells such lists
+                    // apart. The int shift is sign-extended when widened to long.
                     if (!String.IsNullOrEmpty(@class))
                         key ^= (@class.GetHashCode() << 16);
                 }
@@ -153,6 +180,83 @@
                 }
             }
             return key;
+        }
+
+        /// <summary>
+        /// Identifies a search by its argument values. Two keys are equal only if all values are;
+        /// the hash merely finds candidates and rejects most unequal keys at once. Null and ""
+        /// count as the same value, empty names are left out, and the order of names is ignored.
+        /// The values are copied, so later changes to the SearchArgs do not alter a key in use.
+        /// </summary>
+        private sealed class SearchKey : IEquatable<SearchKey>
+        {
+            private readonly long m_Hash;
+            private readonly string m_Text;
+            private readonly string m_PhoneNumber;
+            private readonly bool m_ExactPhoneNumberMatch;
+            private readonly long m_MaxRows;
+            private readonly long m_Offset;
+            private readonly List<string> m_Classes = new List<string>();
+            private readonly List<string> m_Excluded = new List<string>();
+
+            public SearchKey(SearchArgs args)
+            {
+                m_Hash = GetKeyHash(args);
+                m_Text = args.Text ?? String.Empty;
+                m_PhoneNumber = args.PhoneNumber ?? String.Empty;
+                m_ExactPhoneNumberMatch = args.ExactPhoneNumberMatch;
+                m_MaxRows = (long)args.MaxRows;
+                m_Offset = (long)args.Offset;
+                if (args.Classes != null)
+                {
+                    for (int i = 0, n = args.Classes.Count; i < n; i++)
+                        AddName(m_Classes, args.Classes[i]);
+                }
+                var exclude = args.GetExcludeDataObjectsArray();
+                if (exclude != null)
+                {
+                    for (int i = 0, n = exclude.Length; i < n; i++)
+                        AddName(m_Excluded, exclude[i]);
+                }
+                // Sorting lets Equals compare the names pairwise whatever order they came in.
+                m_Classes.Sort(StringComparer.Ordinal);
+                m_Excluded.Sort(StringComparer.Ordinal);
+            }
+
+            private static void AddName(List<string> names, string name)
+            {
+                if (!String.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+
+            public bool Equals(SearchKey other)
+            {
+                return other != null
+                    && m_Hash == other.m_Hash
+                    && m_MaxRows == other.m_MaxRows
+                    && m_Offset == other.m_Offset
+                    && m_ExactPhoneNumberMatch == other.m_ExactPhoneNumberMatch
+                    && m_Text == other.m_Text
+                    && m_PhoneNumber == other.m_PhoneNumber
+                    && m_Classes.SequenceEqual(other.m_Classes)
+                    && m_Excluded.SequenceEqual(other.m_Excluded);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as SearchKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return m_Hash.GetHashCode();
+            }
+
+            // Only the hash goes to the log.
+            public override string ToString()
+            {
+                return m_Hash.ToString();
+            }
         }
 
         /// <summary>
